The combiner records for tables, menu suites, queries and XML ports are tied to the context type they are built with. If a caller has a finished set of functions for one context and walks with a richer or simply different context, the only way to reuse them today is to unpack the record, wrap every function by hand and call the constructor again. That is long, and it is easy to swap two functions of the same type. Each of the four records should offer a ready way to be reused under another context type, with results and the original record unchanged.

The four records here hold functions and nothing else. Their constructors store what they are given, their properties read it back, and the class comment says as much. What they lack is any operation on the record as a whole. In particular, the context type is fixed once a record exists, and the record gives no help to a caller whose context has another type.

That matters because the context is the one thing that tends to differ between walks. Callers elsewhere in the program hand whole records such as `TableCombiners` and `QueryCombiners` on when they put a larger set together, so the record is the unit of reuse. One walk may carry a node path and another may carry a path plus some state of its own. The functions written for the first are still right for the second, as long as something can extract the path.

Doing this by hand means one wrapper per function: eleven for the table record, eight for the XML port record, four each for menu suites and queries. Several slots in one record share a type. In the XML port record the empty element function and the empty event function both go from context to result, so exchanging them compiles without complaint and gives wrong results later. The table record has the same trap with its empty key and empty field group functions. Writing the mapping once, next to the constructor that defines the order, removes that risk for every caller.

The useful regularity is that every one of these functions is curried and takes the context first. To change the context type I only need to act before the first `Invoke`: convert the new context to the old one, call the stored function, and return whatever it returns. The rest of the curried chain, with its folded values, tuples and positions, never mentions the context and needs no wrapping.

This leads to one small adapter with three type parameters: the new context `d`, the old context `c`, and `x` for everything that comes after the context. For an empty-case function `x` is simply `r`; for the others it is a longer function type. The compiler infers `x` from the stored field when I call `AdaptFunction`, so none of the long signatures has to be repeated in the four methods. Had I written wrappers per function shape instead, I would have needed a class for nearly every slot and a reader would have had to check each one.

I considered converting the result type as well, since a full two-way mapping looks more general. It does not fit these records. The functions receive `Folded` values that already contain `r`, so changing `r` would need a conversion in both directions and a way to rebuild a `Folded`. The context only ever flows into the functions, so a one-way conversion is enough, and it is the only part I can offer honestly for all four records.

For the parameter I take an `FSharpFunc` from `d` to `c` rather than a delegate. Everything else the records accept is an `FSharpFunc`, and F# code can pass a plain function. C# code that starts from a lambda can go through the converters in FSharp.Core. The operation is a method, not a property, and has no field mapping attribute, so the record gains no field and its F# structured printing should keep listing the same ones.

Take a concrete case. Suppose a `MenuSuiteCombiners` has `int` as context and `string` as result, and its empty function returns "depth " followed by the context. With the present lines, `fMenuNodeEmpty.Invoke(2)` gives "depth 2", and a caller whose context is the string "ab" has nothing to call: passing it does not compile, and a record for strings has to be assembled from four wrappers. With the new method, `AdaptContext` given a function that returns a string's length yields a record whose `fMenuNodeEmpty.Invoke("ab")` turns "ab" into 2 and returns "depth 2". The original record still answers `Invoke(2)` exactly as before.

The second case is partial application. On the adapted record, `fMenuNodeSequence.Invoke("ab")` runs the length function once, passes 2 to the stored function and returns that function's own result. If the caller keeps this partly applied function and feeds it several pairs of folded nodes, the length function does not run again. It does run again for each fresh `Invoke` with a context, so an expensive conversion costs something on every such call. I put that in the comment on the adapter and do not cache, because a cache would need a rule for comparing contexts that the records have no business choosing.

Nothing is checked for null, and that matches how the constructors behave: they assign their arguments as they come. A null conversion function fails at the first `Invoke` with a context, not when the record is adapted. There is one small difference to know about. If a slot in the source record holds null, the adapted record holds a non-null adapter in that slot, which then fails when invoked. A caller that invokes it fails either way; a caller that tests the property for null should test the source record.

The adapter is marked serializable. The records are probably meant to be serializable, as F# records usually are, and F# closures normally are too, so a wrapper without the attribute would make an adapted record worse than its source. Whether serialization then works still depends on the conversion function and the wrapped function, which is no different from today.

Both helpers are private to `Combiners`. The nested record classes can reach them there, and no new public type appears beside the records. The only public addition is one method per record, with the same name on each, so whoever learns it on one can use it on the others. The existing constructors keep their signatures, so code that builds or reads these records should compile and behave as it does now. The file comment gains a sentence, since it describes what the classes offer.

The real hazard in my own lines is the argument order, for the same reason it is a hazard for callers. In each method I follow the order in which the constructor just above assigns its fields, which ends with `apj` for tables, `menuNodes` for menu suites, `element` for queries and `eventNode` for XML ports. The compiler catches most slips because the folded types differ, but it cannot catch an exchange of the two empty functions in the table or XML port record.

A test should therefore give every slot a distinct answer. For each record I would build functions that return their own name together with the context they received, adapt the record with a string-length conversion, and check that every property answers with its own name and the converted number. A counter in the conversion function should read one after a single `Invoke` with a context followed by several uses of the partly applied result. A last check is that the source record's properties still return the same function objects after adapting.

@@ -7,6 +7,8 @@
  * two Folded halves of a sequence, one for a single node and one wrapping the whole collection.
  * The classes are F# record types seen from C#: constructors store the functions once, properties
  * only read them back, and ToString prints the record with F# structured formatting.
+ * AdaptContext on each class builds a new record for another context type: because the context is
+ * always the first argument, it is converted there and the rest of each function is used as is.
  */
 namespace Vallavan.Folder 
 {
@@ -23,6 +25,39 @@
 
 public static partial class Combiners
 {
+    /// <summary>
+    /// Lets a function written for context type c be called with a context of type d. The type x
+    /// is whatever follows the context: the final result, or the rest of a curried function. The
+    /// conversion runs once for each Invoke with a context, so a partly applied function that a
+    /// caller keeps does not convert again.
+    /// </summary>
+    [Serializable]
+    private sealed class ContextAdapter<d,c,x> : FSharpFunc<d,x>
+    {
+        private readonly FSharpFunc<d,c> toContext;
+        private readonly FSharpFunc<c,x> inner;
+
+        internal ContextAdapter(FSharpFunc<d,c> toContext, FSharpFunc<c,x> inner)
+        {
+            this.toContext = toContext;
+            this.inner = inner;
+        }
+
+        public override x Invoke(d context)
+        {
+            return this.inner.Invoke(this.toContext.Invoke(context));
+        }
+    }
+
+    /// <summary>
+    /// Wraps one combiner function in a ContextAdapter; being a method, it lets the compiler infer
+    /// the long curried type x from the function passed in.
+    /// </summary>
+    private static FSharpFunc<d,x> AdaptFunction<d,c,x>(FSharpFunc<d,c> toContext, FSharpFunc<c,x> inner)
+    {
+        return new ContextAdapter<d,c,x>(toContext, inner);
+    }
+
     public sealed partial class TableCombiners<c,r>
     {
         /// <summary>
@@ -105,6 +140,29 @@
             this.apj = fFieldGroups;
         }
 
+        /// <summary>
+        /// Builds a table record for context type d from this one. Every function first turns its
+        /// context into a c with toContext and then runs the function stored here; this instance
+        /// is left as it is.
+        /// </summary>
+        public TableCombiners<d,r> AdaptContext<d>(FSharpFunc<d,c> toContext)
+        {
+            // Same order as the constructor; the two empty functions share a type, so the compiler
+            // would not notice if they were exchanged.
+            return new TableCombiners<d,r>(
+                AdaptFunction(toContext, this.aoz),
+                AdaptFunction(toContext, this.apa),
+                AdaptFunction(toContext, this.apb),
+                AdaptFunction(toContext, this.apc),
+                AdaptFunction(toContext, this.apd),
+                AdaptFunction(toContext, this.ape),
+                AdaptFunction(toContext, this.apf),
+                AdaptFunction(toContext, this.apg),
+                AdaptFunction(toContext, this.aph),
+                AdaptFunction(toContext, this.api),
+                AdaptFunction(toContext, this.apj));
+        }
+
         public override string ToString()
         {
             // "%+A" is F# structured formatting, which lists the record's properties with their
@@ -169,6 +227,20 @@
             this.menuNodes = fMenuNodes;
         }
 
+        /// <summary>
+        /// Builds a menu-suite record for context type d from this one. Every function first turns
+        /// its context into a c with toContext and then runs the function stored here; this
+        /// instance is left as it is.
+        /// </summary>
+        public MenuSuiteCombiners<d,r> AdaptContext<d>(FSharpFunc<d,c> toContext)
+        {
+            return new MenuSuiteCombiners<d,r>(
+                AdaptFunction(toContext, this.menuNodeEmpty),
+                AdaptFunction(toContext, this.menuNodeSequence),
+                AdaptFunction(toContext, this.menuNode),
+                AdaptFunction(toContext, this.menuNodes));
+        }
+
         public override string ToString()
         {
             // Prints this record with F# "%+A" structured formatting, in the same way as the other
@@ -227,6 +299,20 @@
             this.elementEmpty = fElementEmpty;
             this.elementSequence = fElementSequence;
             this.element = fElement;
+        }
+
+        /// <summary>
+        /// Builds a query record for context type d from this one. Every function first turns its
+        /// context into a c with toContext and then runs the function stored here; this instance
+        /// is left as it is.
+        /// </summary>
+        public QueryCombiners<d,r> AdaptContext<d>(FSharpFunc<d,c> toContext)
+        {
+            return new QueryCombiners<d,r>(
+                AdaptFunction(toContext, this.elements),
+                AdaptFunction(toContext, this.elementEmpty),
+                AdaptFunction(toContext, this.elementSequence),
+                AdaptFunction(toContext, this.element));
         }
 
         public override string ToString()
@@ -319,6 +405,26 @@
             this.eventNode = fEvent;
         }
 
+        /// <summary>
+        /// Builds an XML-port record for context type d from this one, covering both the element
+        /// and the event functions. Every function first turns its context into a c with toContext
+        /// and then runs the function stored here; this instance is left as it is.
+        /// </summary>
+        public XmlPortCombiners<d,r> AdaptContext<d>(FSharpFunc<d,c> toContext)
+        {
+            // Same order as the constructor; elementEmpty and eventEmpty share a type, so the
+            // compiler would not notice if they were exchanged.
+            return new XmlPortCombiners<d,r>(
+                AdaptFunction(toContext, this.elements),
+                AdaptFunction(toContext, this.elementEmpty),
+                AdaptFunction(toContext, this.elementSequence),
+                AdaptFunction(toContext, this.element),
+                AdaptFunction(toContext, this.events),
+                AdaptFunction(toContext, this.eventEmpty),
+                AdaptFunction(toContext, this.eventSequence),
+                AdaptFunction(toContext, this.eventNode));
+        }
+
         public override string ToString()
         {
             // Prints all eight functions through F# "%+A" structured formatting and returns the
